The colour picker does not keep the colour it is given. Opening it on (255, 100, 100) and pressing OK returns (255, 99, 99), and changing one number box can pull the other channels down a step. Typing a grey or black also throws the hue away, so the square turns red whatever hue was in use.

A colour passed in or typed should come back exactly. A typed grey should keep the current hue, and black the hue and saturation. Dragged colours should land on the nearest channel value, even where that is one step higher than today.

The picker stores its state as hue, saturation, brightness and alpha, and SelectedColor is always rebuilt from those fields. That is a reasonable model for a square and a strip, but it means that a colour arriving as exact channels has to survive a trip into HSB and back. Today it does not, and the fault sits in the two conversion functions, not in the handlers around them.

The first cause is the last line of HSBToColor, which casts r * 255, g * 255 and b * 255 straight to int. A cast drops the fraction, so a channel that comes back as 99.99999 is stored as 99. Single-precision arithmetic produces such values all the time, because most saturations are fractions with no exact binary form. The error is tiny, but truncation turns it into a whole step, and always downwards.

Take (255, 100, 100). ColorToHSB gives brightness 1, hue 0 and saturation 155/255. The nearest float to that saturation lies slightly above the true value, so 1 - sat lies slightly below 100/255, and multiplying by 255 gives a little under 100. The cast makes it 99 for both green and blue, and SelectedColor is (255, 99, 99) before the user has touched anything. With rounding, the same intermediate value becomes 100 and the colour comes back as it went in.

The loss also builds up. UpdateAllFromHSB writes the rebuilt channels into nudR, nudG and nudB, and UpdateFromRGB reads all three boxes back whenever one changes. With the boxes now at 255, 99, 99, raising green to 120 sends (255, 120, 99) through the same conversion, and blue falls to 98 although nobody edited it. The settings dialog hands its swatch colour to the picker and stores SelectedColor on OK, so a swatch opened and confirmed several times probably drifts a step each time as well.

The second cause is in ColorToHSB. When max equals min it sets hue to 0, and when max is 0 it sets saturation to 0. As a pure conversion that is a fair convention, since grey has no hue and black has neither. Here, though, the results go straight into currentHue and currentSat, so "this colour says nothing about hue" is recorded as "the hue is red".

Suppose the picker is on (0, 0, 255), with hue 240, and the user types 808080 as hex. The present code sets hue to 0 and saturation to 0, then regenerates the square's bitmap, which is now red. Picking full saturation and brightness from there gives (255, 0, 0). With the hue retained, the square stays blue, the selected colour is still (128, 128, 128), and the same pick gives (0, 0, 255). Typing 0 for blue goes wrong in the same way today, through black.

For the drift I considered keeping the exact colour in a field of its own beside the HSB values and returning that when the last input was typed. I don't like it. There would be two descriptions of the current colour, each drag would have to invalidate one of them, and every place that rebuilds from HSB would need to know which one counts. Rounding removes the cause and leaves a single source of truth.

Rounding is also enough on its own. Each channel passes through only a handful of float operations on values of modest size, so the accumulated error after scaling to 255 is far below half a step. The nearest integer is therefore the channel that went in, for any 8-bit input. I put the scaling in one small helper, ToChannel, because the grey branch and the final return both need it and must agree. It rounds midpoints away from zero, so exactly half brightness is 128 in every case and does not depend on banker's rounding.

For the hue, a static function with out parameters is the wrong shape, since it has to assign something even when the colour has nothing to say. Ref parameters would work, but all three callers pass the same fields, and they all need the alpha in currentAlpha too. So I make it an instance method, TakeColor, that writes the fields directly. It returns early for black after setting brightness, and for other greys after setting saturation to 0. The sector arithmetic for real hues stays as it is.

One starting condition needs care. currentSat is initialised to 1, which has no effect today because the constructor always overwrites it. Once black leaves the saturation alone, a picker opened on black would begin at saturation 1 instead of the 0 it gets now, and its marker would probably move to the other side of the square. Starting the field at 0 keeps that case as it is. The hue already starts at 0, so a picker opened on grey also begins on red as before, which is right because there is no earlier hue to keep.

The order in the constructor still matters. TakeColor has to run before InitializeComponents, as the existing comment explains, and it can, since it touches only fields and no controls. In UpdateFromRGB the colour is already built with currentAlpha, so having TakeColor store color.A puts the same number back. In the hex handler it replaces the separate alpha assignment, and both typed paths still regenerate the bitmap and then call UpdateAllFromHSB.

Rounding does have a side effect on dragging. Everything that goes through HSBToColor now lands on the nearest value, so a dragged colour can have a channel one step higher than before, never lower. Hue 90 at full saturation and brightness gives (127, 255, 0) today and will give (128, 255, 0). I accept that: the nearest channel is the more faithful reading of the position, and having drags truncate while typed colours round would make the two disagree. Callers need no change to pick this up, as the constructor and SelectedColor keep their signatures.

Several comments state the old behaviour as fact: the summary on SelectedColor, the note that typed values can be replaced by their round trip, the (127, 255, 0) example and the line about truncation. They have to change with the code, or the next reader will believe the drift is intended.

For tests, I would first pin that a picker built on (255, 100, 100) reports that colour unchanged, then extend it to a spread of colours with small, middling and large minimum channels, and to a translucent one so that alpha is covered. A second test should start on blue, type a grey and then black, pick the fully saturated bright corner and expect blue, not red. A picker opened on black should still report black. The existing checks that expect (255, 255, 0) and a half-transparent red use channels of 0 and 255 only, which rounding leaves alone, so they should hold.

@@ -17,8 +17,9 @@
     public class DarkColorPicker : Form
     {
         /// <summary>
-        /// Always rebuilt from the hue, saturation, brightness and alpha fields, so even the
-        /// constructor's colour is replaced by its round trip through HSB.
+        /// Always rebuilt from the hue, saturation, brightness and alpha fields. The round trip
+        /// through HSB returns the same channels that went in, so the constructor's colour and any
+        /// typed colour are reported here exactly.
         /// </summary>
         public Color SelectedColor { get; private set; }
         private Panel colorSquare;
@@ -53,10 +54,12 @@
         
         /// <summary>
         /// Hue is in degrees from 0 to 360, saturation and brightness run from 0 to 1, and alpha
-        /// runs from 0 to 255.
+        /// runs from 0 to 255. The starting hue and saturation are what a picker opened on black
+        /// keeps, because black defines neither; one opened on another grey keeps the starting
+        /// hue.
         /// </summary>
         private float currentHue = 0f;
-        private float currentSat = 1f;
+        private float currentSat = 0f;
         private float currentBri = 1f;
         private int currentAlpha = 255;
 
@@ -69,11 +72,10 @@
         public DarkColorPicker(Color initialColor)
         {
             SelectedColor = initialColor;
-            currentAlpha = initialColor.A;
             // The HSB fields must be set before InitializeComponents, because the square's bitmap
             // is generated there from currentHue. UpdateAllFromHSB must come after it, because it
             // writes to the controls created there.
-            ColorToHSB(initialColor, out currentHue, out currentSat, out currentBri);
+            TakeColor(initialColor);
             InitializeComponents();
             UpdateAllFromHSB();
         }
@@ -426,10 +428,11 @@
 
         private void UpdateFromRGB()
         {
-            // The number boxes hold only RGB, so the alpha is carried over from currentAlpha and
-            // the colour's hue is re-derived before the square is redrawn.
+            // These three boxes hold only RGB, so the alpha is carried over from currentAlpha. The
+            // hue is re-derived before the square is redrawn, unless the boxes now hold a grey,
+            // which leaves the square at the hue it had.
             Color c = Color.FromArgb(currentAlpha, nudR.Value, nudG.Value, nudB.Value);
-            ColorToHSB(c, out currentHue, out currentSat, out currentBri);
+            TakeColor(c);
             GenerateColorSquareBitmap();
             UpdateAllFromHSB();
         }
@@ -451,8 +454,7 @@
                     // catch leaves the colour unchanged.
                     int val = Convert.ToInt32(hex.Length == 8 ? hex : "FF" + hex, 16);
                     Color c = Color.FromArgb(val);
-                    currentAlpha = c.A;
-                    ColorToHSB(c, out currentHue, out currentSat, out currentBri);
+                    TakeColor(c);
                     GenerateColorSquareBitmap();
                     typingHex = true;
                     UpdateAllFromHSB();
@@ -469,8 +471,8 @@
             updatingControls = true;
             Color c = HSBToColor(currentHue, currentSat, currentBri);
             SelectedColor = Color.FromArgb(currentAlpha, c);
-            // The boxes get the colour's RGB as rebuilt from HSB, not the values the user typed,
-            // so a typed value can be replaced by its round trip.
+            // The boxes get the colour's RGB as rebuilt from HSB. For a typed colour these are the
+            // typed values again, so editing one box leaves the other two as they were.
             nudR.Value = c.R;
             nudG.Value = c.G;
             nudB.Value = c.B;
@@ -495,27 +497,49 @@
             previewPanel.Invalidate();
         }
 
-        private static void ColorToHSB(Color color, out float hue, out float sat, out float bri)
+        /// <summary>
+        /// Sets the alpha, hue, saturation and brightness fields from a colour given as exact
+        /// channels. A field that the colour does not define keeps its last value: the hue for
+        /// every grey, and the saturation as well for black. The square therefore stays at the hue
+        /// in use when a grey is typed.
+        /// </summary>
+        private void TakeColor(Color color)
         {
             int max = Math.Max(color.R, Math.Max(color.G, color.B));
             int min = Math.Min(color.R, Math.Min(color.G, color.B));
-            bri = max / 255f;
+            int delta = max - min;
+            currentAlpha = color.A;
+            currentBri = max / 255f;
+
+            // Black looks the same at any hue and saturation, so it says nothing about either.
+            // Leaving here also avoids dividing by a max of 0.
+            if (max == 0) return;
+
             // Saturation is the spread between the largest and smallest channel divided by the
-            // largest. Black, where max is 0, gets saturation 0 so that no division by zero takes
-            // place.
-            sat = max == 0 ? 0 : (float)(max - min) / max;
-            if (max == min) hue = 0;
-            else
-            {
-                float delta = max - min;
-                // The sector is chosen by which channel is largest. For example, (255, 128, 0) has
-                // R largest, giving hue (128 - 0)/255 * 60, or about 30.1 degrees. The +6 when G
-                // is below B keeps red-side hues in 300..360 and not negative.
-                if (max == color.R) hue = (color.G - color.B) / delta + (color.G < color.B ? 6 : 0);
-                else if (max == color.G) hue = (color.B - color.R) / delta + 2;
-                else hue = (color.R - color.G) / delta + 4;
-                hue *= 60;
-            }
+            // largest.
+            currentSat = (float)delta / max;
+
+            // The channels of a grey are all equal, so there is no hue to read from them.
+            if (delta == 0) return;
+
+            // The sector is chosen by which channel is largest. For example, (255, 128, 0) has
+            // R largest, giving hue (128 - 0)/255 * 60, or about 30.1 degrees. The +6 when G
+            // is below B keeps red-side hues in 300..360 and not negative.
+            float sector;
+            if (max == color.R) sector = (float)(color.G - color.B) / delta + (color.G < color.B ? 6 : 0);
+            else if (max == color.G) sector = (float)(color.B - color.R) / delta + 2;
+            else sector = (float)(color.R - color.G) / delta + 4;
+            currentHue = sector * 60;
+        }
+
+        /// <summary>
+        /// Scales a level from 0..1 to the nearest channel value from 0 to 255. Cutting off the
+        /// fraction instead would lose a whole step whenever float error leaves a level just under
+        /// its channel, as with 99.99999 for 100.
+        /// </summary>
+        private static int ToChannel(float level)
+        {
+            return (int)Math.Round(level * 255f, MidpointRounding.AwayFromZero);
         }
 
         private static Color HSBToColor(float hue, float sat, float bri)
@@ -524,13 +548,13 @@
             // result is grey.
             if (sat == 0)
             {
-                int v = (int)(bri * 255);
+                int v = ToChannel(bri);
                 return Color.FromArgb(v, v, v);
             }
             float h = hue / 60;
             // The integer sector i selects which channel rises or falls, and f is the position
             // within that sector. For example, hue 90 at full saturation and brightness gives i 1
-            // and f 0.5, so q is 0.5 and the result is (127, 255, 0).
+            // and f 0.5, so q is 0.5 and the result is (128, 255, 0).
             int i = (int)Math.Floor(h) % 6;
             float f = h - (float)Math.Floor(h);
             float p = bri * (1 - sat);
@@ -546,9 +570,9 @@
                 case 4: r = t; g = p; b = bri; break;
                 default: r = bri; g = p; b = q; break;
             }
-            // Channels are truncated, not rounded, so 0.5 becomes 127, and the result is always
-            // opaque.
-            return Color.FromArgb((int)(r * 255), (int)(g * 255), (int)(b * 255));
+            // Channels are rounded to the nearest value, so a colour taken in by TakeColor comes
+            // back with the same RGB. The result is always opaque.
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
         }
 
         private static string ColorToHex(Color c)
